The Help screen sends every message as a plain, uncategorised report: the subject is always just the first part of the text, and the complaint flag on the report is hard-coded to false. A user cannot say whether they are asking a question, reporting a problem, suggesting something or making a complaint, and support cannot tell these apart in the inbox without reading each one. The screen should offer a small choice of message types. The chosen type should appear in front of the subject, and a complaint should set the report's complaint flag. If nothing is picked, sending must behave exactly as it does now.

Right now `Send` fills an `IssueReport` from `Message`, the signed-in user and, optionally, the database file. Two of its fields carry no input from the user. `Subject` is always `$"{Message.PadRight(20, '.').Substring(0,20)}..."`, and `Complaint` is set to the literal `false`. `IssueReport` already has a `Complaint` boolean, and the report-issue endpoint receives it in the JSON body, so the server side already has room to tell complaints apart. The view model just never fills it in. That gap is what this change closes.

The feature is a message-type option: a short fixed list of labels the screen can show in a picker, plus a property for the picked label. I want four labels: Question, Problem, Suggestion and Complaint. Only Complaint maps onto an existing field of the report. For the others, the useful place for the label is the subject, which is the one free-text headline support sees first. The subject becomes "Problem: " followed by today's truncated subject.

I considered a plain `IsComplaint` boolean next to `IncludeDatabase`. That would be smaller, but it fills only half of the gap. The message would still be either "complaint" or "nothing", and a question would look the same as a bug report. A list of types covers both the flag and a readable subject with one control. I also considered adding a new category field to `IssueReport`. I reject that because it changes the JSON body the server has to accept. Prefixing the subject stays inside what the endpoint already takes.

The most important requirement is that nothing changes when the user does not pick a type. `SelectedMessageType` starts as null. The subject builder returns exactly the old string when the type is null or whitespace, and the complaint check compares against the Complaint label, so null gives false. In that case the JSON body is the same as today's, field for field. The lines that build `IssueReport` in the dashboard view model are separate code and are not affected.

I move the subject logic into a private static `BuildSubject(message, messageType)` so that the prefix rule and the padding rule sit together, with their comment. The existing comment about `PadRight` and `Substring(0, 20)` moves onto that method and gains a sentence about the prefix, so it stays true. A second private static `IsComplaint(messageType)` does a trimmed, case-insensitive comparison with `ComplaintType` using `StringComparison.OrdinalIgnoreCase`, which is plain `System`. Both run inside the existing `try`, so the error path does not change.

On that error path: the `Send` doc comment says a null `Message` ends in the catch and the error toast. That has to stay true. `BuildSubject` calls `message.PadRight` on the value passed in. A null `Message` still throws a `NullReferenceException` at that point, still inside the `try`, and still reaches the same toast. I deliberately do not add any null handling for the message there, because that would change what a user sees today for an empty send.

Example one, with no type picked and Message "Broken tap". The current code gives the subject "Broken tap.........." plus "...", which is "Broken tap" followed by thirteen dots, and Complaint is false. The new code gives the same subject and the same false. Example two, with Message "Broken tap" and the type "Problem". The subject becomes "Problem: Broken tap" followed by the same thirteen dots, and Complaint is false. With the type "Complaint" the subject is "Complaint: Broken tap…" in the same shape, and Complaint is true. A longer message such as "The check-in button does nothing at all" still cuts to its first 20 characters, "The check-in button " plus "...", with the label in front if one is picked.

The labels live as public constants in the view model. The comparison in `IsComplaint` and the list the picker shows then share one source, and a XAML page or test can refer to them. `MessageTypes` is an `IList<string>` with a private setter, filled in the constructor next to the other defaults such as `Version`. That needs a `System.Collections.Generic` import. Since the list never changes after construction, it needs no observable collection.

Change notification is not a concern for either new property. Like `IncludeDatabase` and `Message`, `SelectedMessageType` is, apart from its null start in the constructor, only ever written by the view through a two-way binding and read by `Send`. The view model never pushes a new value to the screen, so a plain auto-property matches how this class already handles user input.

The view model is registered as a single instance in the container, so a picked type lives on between visits to the Help page, as the typed message and the database switch already do. I keep that behaviour and do not reset the selection after a send. Resetting would need change notification the class doesn't use anywhere, and it would also have to apply to `Message` and `IncludeDatabase` to be consistent. That is a separate concern.

Edge cases: a type with stray spaces is trimmed before it is used in the subject and before the complaint comparison, so " Complaint " still counts as a complaint. Whitespace alone counts as no type. A label that is not one of the four, which the picker cannot produce but a binding could, is used as a prefix as it stands and is not a complaint. That is harmless. The comparison is case-insensitive, so "complaint" also sets the flag.

The XAML for the Help page will need a picker bound to `MessageTypes` and `SelectedMessageType`. That belongs in the view and is probably a short addition there. Nothing else in this class has to change: the post, the "fail" check on the reply, and both toasts keep their exact texts and order. The file header comment gets a sentence saying that the picked type feeds the subject and the complaint flag, because as written it lists only `Message`, the user and the database as inputs.

A test should check four things. With no type, the serialised subject and complaint match today's output for a short and a long message. With each non-complaint label, the subject has the "Label: " prefix and Complaint is false. With the complaint label in any casing or with padding, Complaint is true. A null `Message` still produces the error toast and does not throw out of `Send`.

@@ -1,7 +1,10 @@
 /*
  * Backs the Help screen: two commands open fixed web pages in the device browser, and a third
  * posts the user's typed message as an issue report. Send builds an IssueReport from Message, the
- * signed-in user in App.User and, when IncludeDatabase is set, the local database file. It
+ * signed-in user in App.User and, when IncludeDatabase is set, the local database file. When the
+ * user has picked one of MessageTypes, that label goes in front of the subject, and picking the
+ * complaint type marks the report as a complaint; with nothing picked the report is sent as a
+ * plain, non-complaint message. It
  * serialises the report to JSON with Newtonsoft and posts it through the injected IRestService.
  * The loading dialog stays up for the whole call and is hidden on success and on failure, followed
  * by a toast saying which one happened.
@@ -10,6 +13,7 @@
 using LorreLio.Interfaces.AppServices;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -21,6 +25,24 @@
     {
         public bool IncludeDatabase { get; set; }
 
+        // Labels offered in the message type picker. Only the complaint label changes the
+        // Complaint flag of the report; every label is shown in front of the subject.
+        public const string QuestionType = "Question";
+        public const string ProblemType = "Problem";
+        public const string SuggestionType = "Suggestion";
+        public const string ComplaintType = "Complaint";
+
+        /// <summary>
+        /// The kinds of message the user can choose from before sending. Leaving the choice empty
+        /// sends the message as before: no label on the subject and not a complaint.
+        /// </summary>
+        public IList<string> MessageTypes { get; private set; }
+
+        /// <summary>
+        /// The kind of message picked by the user, or null when nothing has been picked.
+        /// </summary>
+        public string SelectedMessageType { get; set; }
+
         /// <summary>
         /// Each read of a command property builds a new Command bound to the private handler below
         /// it.
@@ -84,6 +106,15 @@
 
             Version = "1.0.0.1";
 
+            MessageTypes = new List<string>
+            {
+                QuestionType,
+                ProblemType,
+                SuggestionType,
+                ComplaintType
+            };
+            SelectedMessageType = null;
+
             RegisterMessaging();
         }
 
@@ -106,12 +137,8 @@
                 var newIssue = new IssueReport();
                 newIssue.FirstName = App.User.FirstName;
                 newIssue.LastName = App.User.LastName;
-                // The subject is the first 20 characters of the message followed by "...".
-                // PadRight fills a short message with dots so that Substring(0, 20) cannot run
-                // past the end: "Broken tap" (10 characters) becomes "Broken tap.........." and
-                // then gets "..." added.
-                newIssue.Subject = $"{Message.PadRight(20, '.').Substring(0,20)}...";
-                newIssue.Complaint = false;
+                newIssue.Subject = BuildSubject(Message, SelectedMessageType);
+                newIssue.Complaint = IsComplaint(SelectedMessageType);
                 newIssue.Message = Message;
                 if(IncludeDatabase)
                 {
@@ -138,6 +165,32 @@
                 App.Dialogs.HideLoading();
                 App.Dialogs.Toast("There was an error sending your message. Please try again");
             }
+        }
+
+        /// <summary>
+        /// The subject is the first 20 characters of the message followed by "...".
+        /// PadRight fills a short message with dots so that Substring(0, 20) cannot run
+        /// past the end: "Broken tap" (10 characters) becomes "Broken tap.........." and
+        /// then gets "..." added. When a message type has been picked, its label and ": " go in
+        /// front, so "Broken tap" picked as a problem becomes "Problem: Broken tap.............".
+        /// A null message still throws here, inside Send's try.
+        /// </summary>
+        private static string BuildSubject(string message, string messageType)
+        {
+            var subject = $"{message.PadRight(20, '.').Substring(0, 20)}...";
+            if (string.IsNullOrWhiteSpace(messageType))
+            {
+                return subject;
+            }
+            return $"{messageType.Trim()}: {subject}";
+        }
+
+        /// <summary>
+        /// Only the complaint label, in any letter case, marks the report as a complaint.
+        /// </summary>
+        private static bool IsComplaint(string messageType)
+        {
+            return string.Equals(messageType?.Trim(), ComplaintType, StringComparison.OrdinalIgnoreCase);
         }
     }
 
